Killing the player freezes the body where it is. After death no gravity is applied, so a player who dies mid-jump hangs in the air. If the player was running, the run animation and the held lantern's running state stay on forever. A dead player should stop moving sideways, fall to the ground and stop looking like it is running. Input should stay locked out as it is today.

Today `HandleInput` calls `HandleLookInput`, `HandleMovementInput` and the lantern, fire and switch handling only inside `if (isAlive)`. `Die` just clears `isAlive`, so from that frame on `HandleMovementInput` never runs. That method is the only place that lerps `velocity.y` toward `-fallSpeed`, calls `charController.Move` and writes `playerAnim.isRunning` and `heldLantern.SetIsRunning`. As a result, everything it maintains freezes at its last value.

Take a player killed one frame after jumping, with `velocity.y` at 20. The body stays at that height indefinitely because `Move` is never called again. Now take a player killed while running on the ground. `playerAnim.isRunning` was set to true on the last live frame and is never reset, so the run cycle keeps playing on a corpse. The held lantern is also left with its running flag on.

The fix I want keeps movement physics running after death and strips out only the player's control. `HandleInput` gains an `else` branch that still calls `HandleMovementInput` when dead. Inside `HandleMovementInput`, `axisRaw` stays 0 unless `isAlive`, and the jump check becomes `isAlive && Input.GetButtonDown("Jump")`. With `axisRaw` at 0, the existing dead-zone branch sets `velocity.x` to 0. That makes `isRunning` false, so the same method's tail clears both `playerAnim.isRunning` and, if a lantern is held, its running flag. I am not writing those flags from `Die` directly. A one-off reset there would still leave the body floating, and gravity only lives in `HandleMovementInput`. Reusing that method keeps a single source of truth for vertical motion.

Landing needs care. A dead body that falls will eventually hit the ground with `isMidair` true. `DidLand` probably drives a landing animation, and that should not play over a death pose. So the landing branch still clears `isMidair` but calls `playerAnim.DidLand()` only while alive. Look handling, the lantern pickup and put-down, fire and weapon switching stay inside the alive branch untouched. The escape key still works in both states, and `AddPoints` still ignores points after death. The file's header statement that only escape works after `Die` remains true.

As an example, a player dies mid-jump with `velocity.y` at 20 and `deltaTime` at 0.02. The next frame now lerps y to 20 + (−5 − 20) × 0.04 = 19 and moves the controller. The body finishes its arc and falls, where before it stayed put. A player killed while running now has `playerAnim.isRunning` false on the very next frame. A test should kill a player in the air, step several frames and assert that the height changes and the controller ends up grounded. It should also assert that `isRunning` is false after killing a running player, and that pressing Jump or holding Horizontal after death changes neither `velocity.x` nor the jump.

@@ -130,6 +130,12 @@
 				playerEquipment.NextWeapon();
 			}
 		}
+		else
+		{
+			// A dead player takes no input but still falls to the ground, so the body does not
+			// hang in the air and the running flags are cleared.
+			HandleMovementInput();
+		}
 	}
 
 	private void HandleLookInput()
@@ -195,7 +201,14 @@
 
 	private void HandleMovementInput()
 	{
-		float axisRaw = Input.GetAxisRaw("Horizontal");
+		// A dead player gets no horizontal input, so velocity.x drops to 0 and isRunning stays
+		// false.
+		float axisRaw = 0f;
+		if (isAlive)
+		{
+			axisRaw = Input.GetAxisRaw("Horizontal");
+		}
+
 		bool isRunning = false;
 		// Input within 0.1 of zero counts as none. Anything beyond gives full moveSpeed, with no
 		// analog scaling.
@@ -230,7 +243,7 @@
 				isRunning = true;
 			}
 
-			if (Input.GetButtonDown("Jump"))
+			if (isAlive && Input.GetButtonDown("Jump"))
 			{
 				velocity.y = 20f;
 				// DidJump runs as a coroutine on playerAnim, so its wait belongs to that
@@ -240,7 +253,11 @@
 			else if (isMidair)
 			{
 				isMidair = false;
-				playerAnim.DidLand();
+				// A dead body that reaches the ground does not play the landing animation.
+				if (isAlive)
+				{
+					playerAnim.DidLand();
+				}
 			}
 		}
 
